A task's targetType is a bare string, and what its values mean is written only in a comment above the field. Code that wants to know what kind of behaviour a task tracks, or which slot an equipment_using_[N] task refers to, has to compare literals and cut the number out of the text itself. Let a task tell its behaviour category, its equipment slot and whether it belongs to the junqi group. Unset, malformed or unfamiliar values must give a clear answer rather than an exception. The targetType string itself, and all code comparing it, must keep working unchanged.

The field targetType carries the most meaning of any text on a task, and it carries it in the least usable form. It is a public string, and the only account of what it may hold is a fourteen-line table in its doc comment. The compiler knows nothing of that table, so a misspelt literal in a comparison simply never matches.

The equipment entries make this worse, because there the string is really two values. In equipment_using_[N] the N is a slot number glued to a prefix. Anyone who needs the slot has to know the prefix, cut it off, parse the rest and decide what to do when the rest is not a number. That decision belongs in one place, next to the data it concerns.

So I want the task to answer three questions: which category its target falls in, which slot it names if any, and whether it is one of the three junqi targets. The first is a closed set of names, so an enum fits. The second is an int. The third is a small yes or no over the enum, worth having because the table gives junqi an action, an attribute and a mode entry of its own, parallel to the game ones.

The obvious alternative is to change the type of targetType itself to the enum. I rule that out. TaskService compares the field with string constants such as TARGET_TYPE_CARD_UPGREDE and TARGET_TYPE_COMPLETE_TASK, and those comparisons must go on compiling and giving the same result. An enum would also lose the slot number. The string stays the source of truth, and the category is derived from it.

A second alternative is to turn the field into a property and work out the category when it is set. That saves a little work on each read, but it changes the member from a field to a property, which matters to anything that reaches it by reflection or by ref. Reading the category is one string switch and at most one short parse, so computing it on demand costs little and can never disagree with the string.

I also make the new members methods rather than read-only properties. The class summary says tasks travel through serialization and deserialization, and common serializers pick up public properties, including ones without a setter. A derived category appearing in that output would be a change nobody asks for. Methods stay out of it, so GetTargetCategory, GetEquipmentSlot and IsJunqiTarget are the safer shape.

Those two task constants point to the main edge case. Their names speak of card upgrades and of completing tasks, and the table has no entry for either, so there are probably legitimate values in use that the table never mentions. The fallback must therefore not be called invalid. I name it Unlisted and say in its comment that it covers both an unset value and one outside the list. Throwing would be wrong here, because a perfectly good task could then break the code that merely asks about it.

Take a task whose targetType is "equipment_using_3". Under the present lines a caller gets that string and nothing more. With the new methods GetTargetCategory gives Equipment and GetEquipmentSlot gives 3, while targetType still reads "equipment_using_3". For "target_junqi_mode" the category is JunqiMode, the slot is -1 and IsJunqiTarget is true.

Slot 8 needs its own treatment, since the table lists equipment_using_8 separately as the skin entry. I give it the category EquipmentSkin, and its slot still reads as 8. The table also uses the same [N] form for both worn gear and pets, and the text alone cannot tell those two apart. I do not invent a rule for it: both are Equipment, and a caller who knows which slots are pets can decide from the number.

Malformed equipment values come next. "equipment_using_" has nothing after the prefix, and "equipment_using_x" has no number, so both give Unlisted and -1. I parse with NumberStyles.None and the invariant culture, which admits digits only. That matters because -1 is my marker for no slot: if a sign were accepted, "equipment_using_-1" would parse to the marker by accident instead of being refused on purpose. A number too large for an int is refused by TryParse as well.

An unset targetType is null, and a string switch in C# lets null fall through without matching any case. The slot reader is then the first code to touch the value, so it has to check for null before calling StartsWith. I compare the prefix ordinally, because these are identifiers and not text in a language. Matching stays case-sensitive, as an ordinary == on the string is, so the category does not accept spellings that existing comparisons would reject.

The table has to move along with this. If it stays above the field while the enum documents the same values, there are two lists that can drift apart. I put each Chinese description on the enum member it belongs to, and let the field's comment point there. Two nearby comments gain a remark as well: JinxTaskType and targetMode both sound like the new category, and GameMode in particular invites confusion with targetMode, so each says that it plays no part in the classification.

The reading itself goes into a small static class rather than into the task, so a targetType string can be interpreted before any task object holds it, for example while a row is being loaded. GetTargetCategory and GetEquipmentSlot on the task are one-line calls into it, IsJunqiTarget compares the result of GetTargetCategory with the three junqi members, and all three read targetType and nothing else. The parse settings need System.Globalization, which is part of the standard library.

A test should pin each of the eleven fixed strings to its category, then "equipment_using_3" and "equipment_using_8" with both category and slot. It should cover null, the empty string, the bare prefix, a non-numeric suffix, a negative suffix and an unfamiliar word, all expecting Unlisted and -1. One more check is worth having: changing targetType on an existing task changes the answer on the next call, which shows that nothing is remembered between reads.

@@ -2,12 +2,14 @@
  * Task entity whose id, targetCount and isRewardType, along with both fields of Reward, are
  * guarded against in-memory edits. Each setter stores the value together with the string
  * MD5Ex.encrypt returns for it. Each getter recomputes that string and throws if the two differ.
- * The other fields are plain public data, and disc is passed through the language service on every
+ * The other fields are plain public data. targetType stays a raw string, and GetTargetCategory and
+ * GetEquipmentSlot tell what it stands for. disc is passed through the language service on every
  * read.
  */
 using Core.Kernel.Cipher;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Policy;
 
@@ -15,6 +17,7 @@
 /// 任务数据结构，表示一个任务。
 /// 作用：此类定义了任务的各个属性，每个任务包括一个ID、任务类型、目标模式、目标类型、目标数量、奖励和描述。
 /// 信息流向类型：实体数据结构，仅用于数据表达，并通过序列化和反序列化在系统中传输任务数据。
+/// 行为分类：由 targetType 推导，每次调用时计算，不作为数据保存。
 /// </summary>
 public class JinxTask
 {
@@ -50,12 +53,12 @@
     }
 
     /// <summary>
-    /// 任务类型:效率任务 等
+    /// 任务类型:效率任务 等（不参与行为分类，行为分类见 GetTargetCategory）
     /// </summary>
     public JinxTaskType JinxTaskType;
     
     /// <summary>
-    /// 目标模式
+    /// 目标模式（不参与行为分类，与 JinxTargetCategory.GameMode 不是同一概念）
     /// </summary>
     public int targetMode;
 
@@ -70,21 +73,8 @@
     public bool isDisposable;
 
     /// <summary>
-    /// 行为类型
-    /// add_coin	金币增加类型
-    /// target_distance	冲刺类
-    /// target_coin	金币获得数量类
-    /// shanxia_skill_using	使用闪侠技能类
-    /// equipment_using_[N]	佩戴装备(任意部位)类
-    /// equipment_using_[N]	佩戴宠物类
-    /// equipment_using_8	装备皮肤的fa类
-    /// target_game_action	游戏动作类
-    /// target_game_attribute	游戏属性类
-    /// settlement_game_score	单次游戏达到一定分数类
-    /// target_game_mode	 游戏模式类
-    /// target_junqi_action	军棋行为
-    /// target_junqi_attribute	军棋属性
-    /// target_junqi_mode	军棋模式
+    /// 行为类型，取值及含义见 JinxTargetCategory。
+    /// 用 GetTargetCategory 读取分类，用 GetEquipmentSlot 读取 equipment_using_[N] 中的 N
     /// </summary>
     public string targetType;
         
@@ -158,6 +148,34 @@
             _isRewardType = value;
             _md5_isRewardType = MD5Ex.encrypt(_isRewardType);
         }
+    }
+
+    /// <summary>
+    /// 行为分类. Derived from the current targetType on every call. An unset or unfamiliar value
+    /// gives Unlisted.
+    /// </summary>
+    public JinxTargetCategory GetTargetCategory()
+    {
+        return JinxTargetTypeReader.ReadCategory(targetType);
+    }
+
+    /// <summary>
+    /// The N of equipment_using_[N], or JinxTargetTypeReader.NO_SLOT if targetType names no slot.
+    /// </summary>
+    public int GetEquipmentSlot()
+    {
+        return JinxTargetTypeReader.ReadEquipmentSlot(targetType);
+    }
+
+    /// <summary>
+    /// 是否军棋类任务
+    /// </summary>
+    public bool IsJunqiTarget()
+    {
+        JinxTargetCategory category = GetTargetCategory();
+        return category == JinxTargetCategory.JunqiAction
+            || category == JinxTargetCategory.JunqiAttribute
+            || category == JinxTargetCategory.JunqiMode;
     }
 }
 
@@ -206,3 +224,102 @@
     private string _md5_rewardType = "";
     private string _md5_rewardCount = "";
 }
+
+/// <summary>
+/// 行为分类. Each member is documented with the targetType value it stands for.
+/// </summary>
+public enum JinxTargetCategory
+{
+    /// <summary>未设置，或不在下列取值之中</summary>
+    Unlisted = 0,
+    /// <summary>add_coin 金币增加类型</summary>
+    AddCoin,
+    /// <summary>target_distance 冲刺类</summary>
+    Distance,
+    /// <summary>target_coin 金币获得数量类</summary>
+    CoinCount,
+    /// <summary>shanxia_skill_using 使用闪侠技能类</summary>
+    ShanxiaSkill,
+    /// <summary>equipment_using_[N] 佩戴装备(任意部位)类、佩戴宠物类</summary>
+    Equipment,
+    /// <summary>equipment_using_8 装备皮肤的fa类</summary>
+    EquipmentSkin,
+    /// <summary>target_game_action 游戏动作类</summary>
+    GameAction,
+    /// <summary>target_game_attribute 游戏属性类</summary>
+    GameAttribute,
+    /// <summary>settlement_game_score 单次游戏达到一定分数类</summary>
+    SettlementScore,
+    /// <summary>target_game_mode 游戏模式类</summary>
+    GameMode,
+    /// <summary>target_junqi_action 军棋行为</summary>
+    JunqiAction,
+    /// <summary>target_junqi_attribute 军棋属性</summary>
+    JunqiAttribute,
+    /// <summary>target_junqi_mode 军棋模式</summary>
+    JunqiMode
+}
+
+/// <summary>
+/// Interprets targetType strings. It keeps no state and does not throw on unfamiliar values.
+/// </summary>
+public static class JinxTargetTypeReader
+{
+    public const int NO_SLOT = -1;
+
+    private const string EQUIPMENT_PREFIX = "equipment_using_";
+    private const int SKIN_SLOT = 8;
+
+    public static JinxTargetCategory ReadCategory(string targetType)
+    {
+        switch (targetType)
+        {
+            case "add_coin":
+                return JinxTargetCategory.AddCoin;
+            case "target_distance":
+                return JinxTargetCategory.Distance;
+            case "target_coin":
+                return JinxTargetCategory.CoinCount;
+            case "shanxia_skill_using":
+                return JinxTargetCategory.ShanxiaSkill;
+            case "target_game_action":
+                return JinxTargetCategory.GameAction;
+            case "target_game_attribute":
+                return JinxTargetCategory.GameAttribute;
+            case "settlement_game_score":
+                return JinxTargetCategory.SettlementScore;
+            case "target_game_mode":
+                return JinxTargetCategory.GameMode;
+            case "target_junqi_action":
+                return JinxTargetCategory.JunqiAction;
+            case "target_junqi_attribute":
+                return JinxTargetCategory.JunqiAttribute;
+            case "target_junqi_mode":
+                return JinxTargetCategory.JunqiMode;
+        }
+
+        int slot = ReadEquipmentSlot(targetType);
+        if (slot == NO_SLOT)
+        {
+            return JinxTargetCategory.Unlisted;
+        }
+        return slot == SKIN_SLOT ? JinxTargetCategory.EquipmentSkin : JinxTargetCategory.Equipment;
+    }
+
+    public static int ReadEquipmentSlot(string targetType)
+    {
+        if (targetType == null || !targetType.StartsWith(EQUIPMENT_PREFIX, StringComparison.Ordinal))
+        {
+            return NO_SLOT;
+        }
+
+        // NumberStyles.None takes digits only, so a signed suffix can never parse to NO_SLOT.
+        int slot;
+        string suffix = targetType.Substring(EQUIPMENT_PREFIX.Length);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+        {
+            return NO_SLOT;
+        }
+        return slot;
+    }
+}
